When the second-mission tutorial goes wrong, the console says little about why. Waking up without a MainScene object, its component or a CanvasGroup passes in silence and only surfaces later as a bare null reference. A step number that has no setup just collapses the notice box without a word. Please make these setup faults and unknown steps show as warnings in every build. In the editor and development builds, also show what each step leaves on screen, which page step 0 came from, and when a click only finishes typing text. What players see, the analytics and existing exceptions must stay the same.

Awake gathers the two things the steps lean on, a CanvasGroup from its own object and a MainScene component from an object found by name, and it says nothing if either is absent. The present null check around the found object only avoids a crash inside Awake. It leaves _mainScene null, and the object then carries on as if it were ready.

The cost arrives at step 0. That step sizes and places the notice box, then reads prePage on _mainScene. With a null reference there, the call throws before it reaches the analytics call or the increment, so currentStep stays at 0 and the next call meets the same exception. The console shows a null reference in TutorialNext, while the cause is one of two different faults in Awake: no object of that name was found, or the object was found and lacks the component. Those call for different repairs, so I want a separate message for each, written at the moment the fact is known.

GameObject.Find only returns active objects, so an inactive MainScene looks exactly like a missing one. The message for that case therefore says that no active object was found, and a short comment gives the reason. The CanvasGroup gets the same treatment, since any step that sets blocksRaycasts on a null group fails in the same uninformative way.

I choose warnings over errors for all of this. Unity's test framework fails a test on an unexpected error log but not on a warning, and there is a test that looks for the TutorialSecondMission clone under Canvas. It may well run with a reduced scene. I also leave the exception itself alone. Skipping the slide when _mainScene is null would hide a broken scene behind a tutorial that seems to work, and that is a change of behaviour, not a diagnostic.

The second silent spot is the default case. Take currentStep at -1: today the box collapses to zero size, CompleteStep is sent for -1, and the counter moves to 0, with no hint that anything odd happened. With the warning, the same call still does all three but also states that step -1 has no setup and that steps run 0 to 14. A value of 16 is worse, because completion belongs to step 15 and the counter only climbs, so the tutorial can never end. Each further call then warns with 17, 18 and so on, which makes the runaway plain. I build the upper bound from maxStep so the text follows that setting.

The rest is tracing for whoever is tuning the layout. Most of this class is sizes, anchors and positions, and some of that state probably carries over from one step to the next, so a step entered out of order can look wrong although its own values are right. One line after the switch that states the box's size, position, anchors and pivot, whether the box and the dialogue are active, and whether raycasts are blocked answers that without pausing the game. It runs before the increment, so the number it prints is the step just set up.

One reading needs care. DOTween's From() moves the target to its starting value at once, so on a sliding step the position read after the switch is where the slide begins. At step 0 with a previous page other than Home, the trace shows x 427 and y -170; with Home it shows 165 and -230, because no tween is made. The size is 280 by 210 both ways. I put this in a comment above the method that builds the text, and step 0 also traces the prePage value, so the two outcomes can be told apart directly.

The remaining trace covers a call that finds text still typing. Today that path leaves the step alone and leaves no sign of itself, so it is indistinguishable from a click that never arrived. An else branch now names the step that is waiting.

These traces would be noise in a shipped game, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls together with their arguments when neither symbol is defined, so a release build does not even build the strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's. The layout text must never cause a failure of its own, so it tolerates a missing box or CanvasGroup and says so.

Tests should pin the warnings: one for a scene without the MainScene object, a different one for an object without the component, none for either when both exist, and one naming -1 when that step is run. They should also check that step -1 still ends with the counter at 0. I would not assert on the trace text, since it depends on build symbols and on how Unity formats vectors.

@@ -3,7 +3,8 @@
  * box with sliding DOTween entrances, then shows eight localized messages. Each TutorialNext call
  * that finds no text typing sets up the current step, logs it and increments the counter. The call
  * at step 15 logs completion and destroys the tutorial object. Step 0 reads the main scene's
- * prePage, so Awake must find a MainScene component.
+ * prePage, so Awake must find a MainScene component, and warns when it does not. A step with no
+ * case warns too. The editor and development builds also trace what each step leaves on screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +20,20 @@
     protected override void Awake() {
         base.Awake();
         this._canvasGroup = base.GetComponent<CanvasGroup>();
+        if (this._canvasGroup == null) {
+            Debug.LogWarning("TutorialSecondMission: no CanvasGroup on " + this.name + ", steps that set raycast blocking will fail.", this);
+        }
 
         GameObject mainScene = GameObject.Find("MainScene");
         if (mainScene != null) {
             this._mainScene = mainScene.GetComponent<MainScene>();
+            if (this._mainScene == null) {
+                Debug.LogWarning("TutorialSecondMission: the MainScene object has no MainScene component, step 0 will fail.", this);
+            }
+        }
+        else {
+            // Find skips inactive objects, so an inactive MainScene ends up here as well.
+            Debug.LogWarning("TutorialSecondMission: no active MainScene object found, step 0 will fail.", this);
         }
         // Set in Awake, so it is in place before Start runs the first step.
         this.maxStep = 15;
@@ -34,6 +45,35 @@
 
     protected override void Update() {
         base.Update();
+    }
+
+    // Only the editor and development builds write these lines; elsewhere the calls and their
+    // arguments are compiled out.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceStep(string message) {
+        Debug.Log("TutorialSecondMission: " + message, this);
+    }
+
+    // Describes what is on screen now. On a step that slides the box in, From() has already
+    // moved it, so the position reads as the start of the slide.
+    private string DescribeStepLayout() {
+        string box = "no notice box";
+        if (this._imageNoticeBox != null) {
+            RectTransform rect = this._imageNoticeBox.rectTransform;
+            box = "box active " + this._imageNoticeBox.gameObject.activeSelf
+                + ", size " + rect.sizeDelta
+                + ", position " + rect.anchoredPosition
+                + ", anchors " + rect.anchorMin + " to " + rect.anchorMax
+                + ", pivot " + rect.pivot;
+        }
+
+        string raycasts = "unknown (no CanvasGroup)";
+        if (this._canvasGroup != null) {
+            raycasts = this._canvasGroup.blocksRaycasts.ToString();
+        }
+
+        return box + ", dialogue active " + this._talkingPanel.gameObject.activeSelf
+            + ", blocks raycasts " + raycasts;
     }
 
     public override void TutorialNext() {
@@ -56,6 +96,8 @@
                         this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(280, 210);
                         this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(165, -230);
 
+                        // The previous page decides whether the box slides in.
+                        this.TraceStep("step 0 entered from page " + this._mainScene.prePage);
                         if (this._mainScene.prePage != MainScene.PageTag.Home) {
                             // From() tweens from (427, -170) to the position just set, so the
                             // anchoredPosition line must come first; when the previous page is
@@ -161,12 +203,18 @@
                     // TutorialSetStep.
                     default:
                         this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
+                        Debug.LogWarning("TutorialSecondMission: step " + this.currentStep
+                            + " has no setup (steps run 0 to " + (this.maxStep - 1) + "), the notice box is collapsed.", this);
                         break;
                 }
+                this.TraceStep("step " + this.currentStep + " set up: " + this.DescribeStepLayout());
                 // Logs the step just set up, then advances.
                 AnalyticsData_Tutorial.CompleteStep("TutorialSecondMission", this.currentStep);
                 this.currentStep++;
             }
         }
+        else {
+            this.TraceStep("text still typing, step " + this.currentStep + " waits for the next call");
+        }
     }
 }
